Stars in HeroStar drift off center once MaxLineCount is above 1. A row holding fewer stars than MaxLineCount sits to the left, and a single row also drifts when MaxCount exceeds the sprites that exist. Every row should be centered on the stars it actually shows. A MaxLineCount of 0 or less, which currently breaks or misplaces the layout, should simply mean one row.

The start position x is computed once, before the loop, from lineCount, and every star is placed relative to it. When mMaxLineCount is above 1, lineCount is mMaxLineCount itself, however many stars there are to show. So x is only right for a completely full row. Any shorter row, whether the only one or the last of several, starts at the same left edge and leaves its empty space on the right. The single-row case has a milder form of this: it measures by mMaxCount even when stars holds fewer sprites than that.

Take MaxLineCount 10, MaxCount 5, ItemWidth 35, no Distance, and at least five sprites. Today x is -157.5 and the five stars run from -157.5 to -17.5, entirely left of center. They should run from -70 to 70. The treasure selection window uses exactly that line count and width, so it probably shows this whenever its MaxCount is below 10. With MaxLineCount 3, MaxCount 5 and spacing 40, the second row today sits at -40 and 0; centered on its two stars it belongs at -20 and 20, while the full first row stays at -40, 0 and 40.

I could just cap lineCount at the number of shown stars. That repairs the one-short-row case but leaves a partial last row hanging left, so the offset has to be worked out per row. I take the shown count as the smaller of mMaxCount and stars.Length, derive row and column from lineCount, and let the row's own count be whatever remains, capped at lineCount. The x position then follows from the column and that count. The old fallback to mCount when mMaxCount is 0 can go, because no star is shown in that case and the offset is never used.

The row arithmetic has a second flaw in the same expression. The x side treats anything not above 1 as a single row, but the y side only exempts exactly 1, so MaxLineCount 0 divides by zero as soon as a star is shown, and a negative value sends later stars upwards. Using one lineCount for both row and column removes that disagreement. It cannot be zero where it divides: a star being positioned has an index below both mMaxCount and stars.Length, so the shown count is at least 1.

Full rows must not move: MaxCount 5 with spacing 40 in one row still gives -80 to 80, and row height stays ItemWidth. A test should pin that down, along with the short single row, the partial last row, MaxLineCount 0 giving the same positions as 1, and MaxCount larger than the number of child sprites. The visible consequence is that screens with wrapped, partly filled rows shift to the right; if a prefab was nudged by hand to compensate, its offset still has to be checked.

@@ -71,10 +71,10 @@
         }
         // A Distance of 0 or less falls back to the item width as the spacing.
         var distance = mDistance > 0 ? mDistance : ItemWidth;
-        var lineCount = mMaxLineCount > 1 ? mMaxLineCount : (mMaxCount > 0 ? mMaxCount : mCount);
-        // With MaxLineCount 1, MaxCount 5 and spacing 40, the first star sits at -(5-1)*40/2 = -80
-        // and the last at 80.
-        float x = -(lineCount - 1) * distance / 2.0f;
+        // MaxCount may exceed the sprites that exist, so rows are measured by what is really shown.
+        var shownCount = Mathf.Min(mMaxCount, stars.Length);
+        // A MaxLineCount of 1 or less keeps all shown stars in one row.
+        var lineCount = mMaxLineCount > 1 ? mMaxLineCount : shownCount;
         for (int i = 0, imax = stars.Length; i < imax; ++i)
         {
             // Stars past MaxCount are hidden, so with MaxCount 0 none are shown even if Count is
@@ -96,10 +96,18 @@
                     }
                 }
                 stars[i].gameObject.SetActive(true);
+                // lineCount is at least 1 here, because this star is itself one of the shown ones.
                 // With MaxLineCount 3, the fifth star (i 4) goes to column 1 of the second row,
                 // one ItemWidth below the first row.
-                var xpos = x + distance * (mMaxLineCount > 1 ? i % mMaxLineCount : i);
-                var ypos = -(mMaxLineCount == 1 ? 0 : i / mMaxLineCount) * ItemWidth;
+                var row = i / lineCount;
+                var column = i % lineCount;
+                // The last row may hold fewer stars than the others, so each row is centered on
+                // its own count. With MaxLineCount 1, 5 stars and spacing 40, the first star sits
+                // at (0-(5-1)/2)*40 = -80 and the last at 80. With MaxLineCount 3, the second row
+                // holds the remaining 2 stars, at -20 and 20.
+                var rowCount = Mathf.Min(lineCount, shownCount - row * lineCount);
+                var xpos = (column - (rowCount - 1) / 2.0f) * distance;
+                var ypos = -row * ItemWidth;
                 stars[i].transform.localPosition = new Vector3(xpos, ypos, 0);
             }
             else
